Printout line text is always decoded as Windows code page 1250. A terminal or native library set up to produce text in another encoding shows garbled characters. On .NET Core and later, reading any line fails unless a code-page provider has been registered, even when the application would be content with a built-in encoding. Integrators need to choose how line text is decoded, either for one handler or as a default shared by all handlers. The current behaviour must stay exactly the same for everyone who does not opt in.

Today getNextLine gives the native side a 65-byte buffer in prLine.text. After the call it looks for the first zero byte and decodes the bytes before it with Encoding.GetEncoding(1250). The code page is fixed in that one expression. No caller can change it, not for one handler and not for the library as a whole. Line number, size, font type, background, line type and picture type are copied across untouched. Only the text depends on an encoding choice.

This causes two problems. First, if the native library is set up with language files or dictionary phrases in another encoding, the decoded text is wrong and the caller cannot correct it afterwards. The original bytes are lost once they become a string. Second, on .NET Core and later, GetEncoding(1250) throws unless a code-page encoding provider has been registered. That exception happens after the native call has already consumed the line. An application that would happily decode with a built-in encoding such as UTF-8 or Latin-1 is still forced to depend on the provider.

I want two levels of choice. Each handler gets its own encoding, set through an instance setter. That mirrors the per-handler line-length setters, which already take the handler's context. There is also a shared default, set through a static setter, for applications that want one encoding everywhere. That mirrors the existing static setters for dictionary phrases, address hiding and fiscal formats, which configure all handlers at once. A handler with no encoding of its own follows the shared default. A default that was never set means code page 1250, so existing callers see no difference.

The static setters in this class all go to native code today, and the header comment says static methods act on settings held by the native library. The new default lives only in managed code, so that sentence becomes partly false. I will reword the header to say which shared settings the native library holds and that the default text encoding is kept on the managed side. The header's description of getNextLine also has to say that the handler's encoding, or the shared default, decodes the text. The summary above setNormalLineLen contrasts per-handler setters with the static ones. I will extend it to mention that the encoding setter just after them is also per handler but never reaches native code.

I considered resolving the encoding in the constructor and storing a concrete Encoding in every handler. I rejected that. Resolving code page 1250 eagerly would make construction throw on .NET Core without a provider. Today construction does not throw there, and callers who only set line lengths or read e-voucher data would break. So both fields hold null to mean "not chosen", and resolution happens at decode time. A private helper reads the instance field once and falls back to the static default. The static getter reads its field once and falls back to GetEncoding with code page 1250. Reading each field into a local before testing it means a concurrent setter cannot swap the value between the null check and the use.

I also considered letting the shared default be applied once, at construction, by copying it into each new handler. That would make a later setDefaultTextEncoding affect only handlers created afterwards, which is surprising for a setting described as shared. Following the default live means a handler with no own choice always uses whatever the default is when getNextLine runs. I will say in the documentation that this includes handlers created earlier.

Null has a specific meaning in both setters. Passing null to the instance setter makes the handler follow the shared default again. Passing null to the static setter restores code page 1250. This lets tests and applications undo a choice without knowing what the original value was. It also means neither setter needs to reject null, which matches the file's habit of passing arguments through unchecked.

For the getters, I want getTextEncoding to report what getNextLine would actually use, not the raw field, because that is the useful answer for a caller. The consequence is that it can throw in the same situation getNextLine can: an unset encoding on .NET Core without a provider. I will document that on both getters rather than hide it. getDefaultTextEncoding behaves the same way for the shared level.

Inside getNextLine the order of events stays as it is. The buffer is allocated, the native call runs, the zero byte is searched for, and only then is the encoding resolved and applied. If resolution throws, it throws at the same point it does today. The output line is still built whatever the native result holds, and the result is still returned unchanged. Both loops of the form `while (printout.getNextLine(out line) == pr_Result.pr_ok)` in the program keep working with no change.

One edge case is that the terminating zero is searched for in the raw bytes before decoding. That is correct for single-byte code pages and for UTF-8, where a zero byte only ever means U+0000. It is wrong for UTF-16 or UTF-32, where zero bytes occur inside ordinary characters, so text would be cut short. I will state in the comment that the chosen encoding must not use zero bytes inside characters. I will not change the search, because the native side writes a zero-terminated byte string into a 65-byte buffer.

A second edge case is a multi-byte encoding where the native side fills all 65 bytes with no zero byte. The final character may then be cut in half, and the decoder will emit a replacement character for it. That is how the chosen Encoding behaves, and it cannot happen with the default single-byte code page.

Here is a concrete example. The native side writes 0x4F 0x4B 0x00. IndexOf returns 2 and the text is "OK", both today and with any ASCII-compatible encoding chosen. Now take bytes 0x31 0x30 0xA3 0x00. Today they decode as "10Ł", because 0xA3 is Ł in code page 1250. With the new lines and no encoding chosen, they still decode as "10Ł". On a handler given Encoding.GetEncoding(28591), they decode as "10£". That encoding is built into .NET Core, so no provider is required. Another handler in the same process that was not given an encoding still yields "10Ł".

Tests should pin down four things. A fresh handler decodes with code page 1250. An instance encoding affects only that handler. A shared default affects handlers without their own encoding, including ones created before it was set. Passing null at either level restores the previous fallback. Because the default is static, each test that sets it must reset it to null afterwards, or it will leak into the other printout tests, which assert on decoded text. The existing assertion comparing getNumberOfLines with the number of lines read stays valid, since counting never depends on decoding.

Nothing else in the class needs to change. The e-voucher getters marshal through StringBuilder with the runtime's own string marshalling, which is a separate path. The dictionary setters send strings to native code, not text read back from it. Neither is decoded by getNextLine, so the new setting does not claim to cover them.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native printout context that the constructor creates and the finalizer releases.
  * Instance methods pass that context to native calls that set line lengths and read prepared lines
- * and e-voucher data. Static methods take no context, so they act on settings held by the native
- * library for all handlers at once, such as dictionary phrases, the language file path, fiscal
- * line formats and address hiding. A subclass fills the context with its own native prepare call.
+ * and e-voucher data. Static methods take no context, so they act on settings shared by all
+ * handlers at once: the native library holds dictionary phrases, the language file path, fiscal
+ * line formats and address hiding, while the default text encoding is kept on the managed side.
+ * A subclass fills the context with its own native prepare call.
  * After that, getNumberOfLines and getNextLine read it, and getNextLine converts each native
- * pr_Line into an EcrPrintoutLine with decoded text.
+ * pr_Line into an EcrPrintoutLine whose text is decoded with the handler's text encoding, or the
+ * shared default when none is set, which is code page 1250 unless changed.
  */
 using System;
 using System.Text;
@@ -21,6 +23,21 @@
         /// </summary>
         protected IntPtr printoutCtx = new IntPtr();
 
+        /// <summary>
+        /// Encoding used by getNextLine to decode line text for this handler. Null means the
+        /// handler follows the shared default set with setDefaultTextEncoding.
+        /// </summary>
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// Shared default for handlers without their own encoding. Null means code page 1250,
+        /// which is resolved only when text is decoded, so constructing a handler never depends
+        /// on a code-page encoding provider being registered.
+        /// </summary>
+        private static Encoding defaultTextEncoding;
+
+        private const int DefaultTextCodePage = 1250;
+
         [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern pr_Result pr_initPrintoutCtx(out IntPtr printoutCtx);
         [DllImport("libeService_integration.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Unlike the static setters below, the three line-length setters take this handler's
-        /// context, so they apply per handler.
+        /// context, so they apply per handler. setTextEncoding, which follows them, is also per
+        /// handler but stays on the managed side.
         /// </summary>
         public pr_Result setNormalLineLen(uint lineLen)
         {
@@ -87,6 +105,27 @@
         public pr_Result setBigLineLen(uint lineLen)
         {
             return pr_setBigLineLen(printoutCtx, lineLen);
+        }
+
+        /// <summary>
+        /// Sets the encoding getNextLine uses to decode line text for this handler only. Passing
+        /// null makes the handler follow the shared default again. Unlike the line-length setters
+        /// this does not reach native code, so it returns nothing and can be called at any time;
+        /// it affects the lines read after it.
+        /// </summary>
+        public void setTextEncoding(Encoding encoding)
+        {
+            textEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Returns the encoding getNextLine would use now: this handler's own encoding if set,
+        /// otherwise the shared default. When that falls back to code page 1250 on .NET Core and
+        /// later, this throws unless a code-page encoding provider has been registered.
+        /// </summary>
+        public Encoding getTextEncoding()
+        {
+            return resolveTextEncoding();
         }
 
         public static void setDictionaryPhrase(pr_Dictionary phrase, string text)
@@ -127,6 +166,26 @@
             pr_setUsingSignatureVerifiedLine(useSignatureVerifiedLine);
         }
 
+        /// <summary>
+        /// Sets the encoding used by every handler that has no encoding of its own, including
+        /// handlers created earlier. Passing null restores code page 1250. This setting lives in
+        /// managed code only; the native library is not told about it.
+        /// </summary>
+        public static void setDefaultTextEncoding(Encoding encoding)
+        {
+            defaultTextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Returns the shared default, resolving code page 1250 when none has been set, with the
+        /// same provider requirement on .NET Core and later as getTextEncoding.
+        /// </summary>
+        public static Encoding getDefaultTextEncoding()
+        {
+            Encoding encoding = defaultTextEncoding;
+            return encoding != null ? encoding : Encoding.GetEncoding(DefaultTextCodePage);
+        }
+
         public uint getNumberOfLines()
         {
             return pr_getNumberOfLines(printoutCtx);
@@ -145,12 +204,16 @@
             // are whatever the native call left in prLine.
             line = new EcrPrintoutLine();
             line.lineNumber = prLine.lineNumber;
-            // Code page 1250 decodes the text up to its terminating zero.
+            // The handler's text encoding, or the shared default when none is set, decodes the
+            // text up to its terminating zero.
             int textLength = Array.IndexOf(prLine.text, (byte)0);
             // For bytes 'O','K',0,… IndexOf returns 2 and "OK" is decoded; with no zero byte, all
-            // 65 bytes are decoded. On .NET Core and later, GetEncoding(1250) throws unless a
-            // code-page encoding provider has been registered.
-            line.text = Encoding.GetEncoding(1250).GetString(prLine.text, 0, textLength < 0 ? prLine.text.Length : textLength);
+            // 65 bytes are decoded. The zero byte is searched for in the raw bytes, so the chosen
+            // encoding must not use zero bytes inside characters. When the fallback code page 1250
+            // is used on .NET Core and later, resolving it throws unless a code-page encoding
+            // provider has been registered.
+            Encoding encoding = resolveTextEncoding();
+            line.text = encoding.GetString(prLine.text, 0, textLength < 0 ? prLine.text.Length : textLength);
             line.size = prLine.size;
             line.fontType = prLine.fontType;
             line.background = prLine.background;
@@ -177,5 +240,13 @@
         {
             return pr_getEvoucherQrcode(printoutCtx, qrcode);
         }
+
+        private Encoding resolveTextEncoding()
+        {
+            // Read once so a concurrent setTextEncoding cannot swap the value between the
+            // check and the return.
+            Encoding encoding = textEncoding;
+            return encoding != null ? encoding : getDefaultTextEncoding();
+        }
     }
 }
